Progress screens can only show one star total: the sum over chapters 1 to 4 against a fixed maximum. There is no way to ask how many stars a single chapter has earned or could earn, including chapter 5, which the overall total leaves out. A per-chapter earned and maximum count is wanted for chapter headers. A chapter number outside 1 to 5 should report zero, not chapter 5's figures.

Right now the only star query is GetAllLevelStars. It loops chapters 1 to 4, fetches each chapter's array through the private LevelStars switch, and sums indices from 1 up to the array length. GetAllStarsNum gives the matching maximum. Anything that wants a single chapter's figure has to reach into level1StarNum through level5StarNum itself and repeat the index-from-1 loop. That is easy to get wrong by starting at 0, and it duplicates the chapter-to-array mapping that LevelStars already owns. Chapter 5 is never summed anywhere, so its progress cannot be shown at all without such hand-written code.

I want two public queries. One returns the stars earned in one chapter and the other returns the most that chapter can give. GetAllLevelStars should then use the first, so the summing loop exists in one place. Its behaviour stays the same: it still covers chapters 1 to 4 only, and the comment saying so stays true. I am not changing GetAllLevelStars to include chapter 5. Menu compares it against GetAllStarsNum, which is fixed at (36+36+36+24)*3, so both totals would have to change together, and that is a separate decision.

For the maximum I take the length of the chapter's own array minus one, times three, rather than chapterLevelNums[chapter]. The comment on chapterLevelNums warns that it is a snapshot taken at class initialisation. The arrays are sized from the same counts, so the array length is the figure that the earned-stars loop actually walks over. Counted and possible then always agree. Chapter 4 gives (25 − 1) * 3 = 72 and chapter 5 gives 15 * 3 = 45.

The main edge case is the chapter argument. LevelStars sends every chapter other than 1 to 4 to chapter 5's array, so LevelStars(0) or LevelStars(6) quietly reads chapter 5. That is harmless in the existing loops, which only ever pass 1 to 5. A public per-chapter query, though, could be handed selectChapterNum while it is still 0 or otherwise invalid, and would then report chapter 5's progress under the wrong heading. Both new methods therefore return 0 outside 1 to 5. I leave LevelStars alone, because ResetLevelData and SaveLevelData rely on it as it is.

For example, say level4StarNum holds 3, 2 and 1 at indices 1 to 3 and zeros elsewhere. Today there is no direct way to get chapter 4's total, and GetAllLevelStars just folds the 6 into the overall sum. After the change, GetChapterStars(4) returns 6 and GetChapterStarsNum(4) returns 72, while GetAllLevelStars returns the same value as before. Chapter 6 gives 0 and 0 instead of mirroring chapter 5. A test should check three things: index 0 of a star array is never counted, chapter 5 stars show up in the per-chapter result but not in GetAllLevelStars, and out-of-range chapters give 0 for both queries.

@@ -174,11 +174,7 @@
 		int stars = 0;
 		for (int chapter = 1; chapter <= 4; chapter++)
 		{
-			int[] levelStars = LevelStars(chapter);
-			for (int i = 1; i < levelStars.Length; i++)
-			{
-				stars += levelStars[i];
-			}
+			stars += GetChapterStars(chapter);
 		}
 		return stars;
 	}
@@ -209,6 +205,38 @@
 			return selectLevelNum - 108;
 		}
 		return selectLevelNum - 164 + 13;
+	}
+
+	/// <summary>
+	/// Stars earned in one chapter, 1 to 5, counting levels from index 1. Unlike LevelStars, a
+	/// chapter outside that range gives 0 rather than chapter 5's stars.
+	/// </summary>
+	public static int GetChapterStars(int chapter)
+	{
+		if (chapter < 1 || chapter > 5)
+		{
+			return 0;
+		}
+		int stars = 0;
+		int[] levelStars = LevelStars(chapter);
+		for (int i = 1; i < levelStars.Length; i++)
+		{
+			stars += levelStars[i];
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Most stars one chapter can give: three per level of its star array, so chapter 4 gives 72
+	/// and chapter 5 gives 45. A chapter outside 1 to 5 gives 0.
+	/// </summary>
+	public static int GetChapterStarsNum(int chapter)
+	{
+		if (chapter < 1 || chapter > 5)
+		{
+			return 0;
+		}
+		return (LevelStars(chapter).Length - 1) * 3;
 	}
 
 	/// <summary>
